Path triggers do redundant bookkeeping each time the number of people on a watched path changes, searching for the same path's remembered count twice. In a busy park this runs constantly, so make handling a change cheaper while keeping exactly when the trigger fires.

onPeopleOnBlockChanged runs for every change in the people count on a path the trigger listens to, so its cost grows with both the number of paths and the crowd walking over them. Today it looks the path up in previousPeople with TryGetValue, compares the counts, and then stores the new count through the indexer. That store hashes the path and searches the dictionary again for an entry the method found a moment earlier. The cause is the value type: an int comes out of the dictionary as a copy, so the only way to update it is to go back in by key.

I want the dictionary to hold a small mutable object per path instead. One lookup then yields something I can both read and write, and the later store becomes a plain field assignment. Skipping the store when the count is unchanged would be a smaller step, but the event announces changes, so the count probably differs nearly every time and the second search would remain. The price of my approach is one small allocation the first time a path reports, after which that object is reused.

Take a path remembered at 2 that now reports 3. At present that means a lookup returning 2, a trigger, and a second search to store 3; afterwards it is one lookup, the same trigger, and an assignment. Going from 3 to 2 still fires nothing and still records 2. A path reporting 1 for the first time still fires, because a fresh object starts at 0; that first report keeps two dictionary operations, since the entry has to be inserted.

I keep the assignment after the trigger call and read PeopleOnBlock again there, so anything a handler does to the count in between is recorded as it is now. A test should feed one path 1, 2, 2, 1, 2 and expect firings on the first, second and last reports only, and interleave a second path to show that counts are not shared.

@@ -341,7 +341,16 @@
 	/// Last PeopleOnBlock count seen for each path, used to tell people arriving from people
 	/// leaving.
 	/// </summary>
-	private Dictionary<Path, int> previousPeople = new Dictionary<Path, int>();
+	private Dictionary<Path, PeopleCount> previousPeople = new Dictionary<Path, PeopleCount>();
+
+	/// <summary>
+	/// Mutable so that a count can be updated in place, without a second dictionary lookup for
+	/// every change.
+	/// </summary>
+	private class PeopleCount
+	{
+		public int value;
+	}
 
 	public PathTrigger() { }
 		
@@ -394,19 +403,20 @@
 	{
 		var path = block as Path;
 
-		if (!this.previousPeople.TryGetValue(path, out int previousCount))
-		{
-			previousCount = 0;
+		if (!this.previousPeople.TryGetValue(path, out PeopleCount previousCount))
+		{
+			previousCount = new PeopleCount();
+			this.previousPeople.Add(path, previousCount);
 		}
 
 		// Only an increase fires: 2 to 3 people triggers, 3 to 2 does not, and a path's first
 		// report of 1 triggers because an unseen path counts as 0.
-		if (path.PeopleOnBlock > previousCount)
+		if (path.PeopleOnBlock > previousCount.value)
 		{
 			this.trigger();
 		}
 
-		previousPeople[path] = path.PeopleOnBlock;
+		previousCount.value = path.PeopleOnBlock;
 	}
 
 	public override void addVisualization(EffectBox effectBox, ConnectionsVisualization visualization)
